Both affiliation link classes encode "still active" only as a null `DataFim`, so every caller has to repeat that null check and set the end date by hand. Each link should say whether it is active and offer one way to end it.

Today `RelUsuarioAssociadoModel` and `RelNaoAssociadoModel` only carry the raw fields. The comment on `DataFim` in both classes says a null value means the affiliation is still active. That rule lives only in prose. Any code that lists active affiliations, or cancels one, probably checks `DataFim == null` and assigns `DataFim` itself. The rule can drift between places, and nothing stops an already cancelled link from getting its end date overwritten.

I want a read-only `Ativa` property and an `Encerrar()` method on each class. I considered a shared base class, since the two classes repeat many fields. That would change the EF model and the inheritance mapping, and the risk is out of proportion to two small members. `Ativa` is computed, so it gets `[NotMapped]`, which is already available through the existing `System.ComponentModel.DataAnnotations.Schema` import. No column appears. It also gets `[JsonIgnore]`, so the JSON these models produce does not change. That matters because lists of `RelUsuarioAssociadoModel` are returned to clients, and `UsuarioExcelModel` embeds one. `Encerrar()` stamps `DateTime.Now`. This matches the constructor, which stamps `DataIni` with local server time, so start and end dates stay in the same clock.

Edge case: calling `Encerrar()` on a link that is already ended must keep the original cancellation date. So the method only writes `DataFim` while `Ativa` is true. It does not throw, so repeated calls from cleanup code stay harmless. Nothing else needs a change. Existing setters and constructors stay as they are, and the callers that use these types keep compiling with the same shape.

For example, a link with `DataFim` null currently requires the caller to check null and assign a date manually. With the change, `Ativa` returns true, and after `Encerrar()` `DataFim` holds the current local time and `Ativa` is false. A link with `DataFim` set to 2023-01-10 reports `Ativa` false, and `Encerrar()` leaves 2023-01-10 untouched. A test should cover both cases for each class. It should also check that serializing an instance with Newtonsoft produces no `Ativa` key.

@@ -84,6 +84,21 @@
             UsuarioId = pUsuarioId;
             AssociadoId = pAssociadoId;
         }
+
+        /// <summary>
+        /// Indica se a afiliação continua ativa (sem data de cancelamento)
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool Ativa => DataFim == null;
+        /// <summary>
+        /// Encerra a afiliação registrando a data de cancelamento, caso ainda esteja ativa
+        /// </summary>
+        public void Encerrar()
+        {
+            if (Ativa)
+                DataFim = DateTime.Now;
+        }
     }
 
     /// <summary>
@@ -144,5 +159,19 @@
         /// Specialty recorded with this non-member link.
         /// </summary>
         public string Especialidade { get; set; }
+        /// <summary>
+        /// Indica se a afiliação continua ativa (sem data de cancelamento)
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool Ativa => DataFim == null;
+        /// <summary>
+        /// Encerra a afiliação registrando a data de cancelamento, caso ainda esteja ativa
+        /// </summary>
+        public void Encerrar()
+        {
+            if (Ativa)
+                DataFim = DateTime.Now;
+        }
     }
 }
